When building the clipboard table, the tax amounts for codes 81, 89, 86 and 93 are each fetched with a separate filter query against the pseudo value table, so the same search work is repeated for every such row. Make these lookups cheaper across one build. The resulting table must stay identical, and a failed lookup must still be traced and leave the tax empty.

Inside the loop over `Kennziffer_Wert`, the branches for 81, 89, 86 and 93 each call `Select` on `Pseudo_Kennziffer_Wert` with a string filter such as `(Pseudo_Kennziffer='X1')`. Every call makes ADO.NET parse the expression, work out how to evaluate it, search the table and build a result array, of which only the first row is used. The four filters differ only in the key, and nothing carries over from one call to the next. With a small pseudo table the cost is modest, but it is pure repetition in the middle of the row loop, and it grows with the table and with the number of matching code rows.

I want one `DataView` sorted by `Pseudo_Kennziffer`, shared by all lookups of a build and queried with `FindRows`. The sort gives an index that is built once, and no filter expression is parsed any more. A dictionary or a hand-written scan would also be quick, but `Select` compares strings by the table's own rules, including its case sensitivity. An ordinal comparison could quietly miss a key that matches today. The view compares by the table's rules too, and restricting it to `CurrentRows` keeps deleted rows out, just as `Select` does by default.

The view has to be created lazily. If I built it ahead of the loop, a missing pseudo table would throw outside the branch's `try` and abort the build, even when no row needs a tax lookup. A local function that creates the view on first use runs inside the existing `try`, so the failure is still traced and `val` stays empty. The variable is assigned only after successful construction, so each later lookup fails and is traced separately, as now. An unknown key gives an empty array, and the `[0]` index throws as before. What does change is the traced exception for a missing table: today it is a null reference, afterwards it is the data exception from the `DataView` constructor. A missing key column likewise surfaces as a different exception type. Both are still caught in the same place.

Take a pseudo row X1 with the value 12345. Today the filter finds it, the value is divided by 100, and code 81 gets the tax "123.45". With the view, `FindRows("X1")` returns the same row, and the same conversion, division and invariant formatting give "123.45". If X3 is absent, code 89 gets an empty tax and one traced exception both ways. If a key occurs twice, the first row in table order should still win, because equal keys keep row order in the index.

A test should pin down the tax for all four codes, so that no key gets swapped, along with a missing key, a missing pseudo table with several affected codes, a lower-case key and a duplicate key. `Import` creates this class with its parameterless constructor, and that stays valid. I leave the view undisposed: it is managed memory only, and it becomes collectable once the build returns.

@@ -60,6 +60,24 @@
             // as in the ASCII creator, so no table with part of the rows is imported.
             if (ds2.Tables.Contains("Kennziffer_Wert"))
             {
+                // All tax lookups share one view sorted by the pseudo key, so its index is built
+                // once and no filter expression has to be parsed per lookup.
+                DataView pseudoView = null;
+
+                // Reads the tax for a pseudo key, divided by 100 and formatted with a dot. The view
+                // is created on first use, so that a missing pseudo table throws inside the try of
+                // the calling branch and not before the loop.
+                string ReadPseudoTax(string key)
+                {
+                    pseudoView ??= new DataView(
+                        ds2.Tables["Pseudo_Kennziffer_Wert"],
+                        "",
+                        "Pseudo_Kennziffer",
+                        DataViewRowState.CurrentRows);
+
+                    return (Convert.ToDecimal(pseudoView.FindRows(key)[0][1]) / 100).ToString(CultureInfo.InvariantCulture);
+                }
+
                 foreach (DataRow dr in ds2.Tables["Kennziffer_Wert"].Rows)
                 {
                     // The code is read from the first column as an integer. Every code line gets
@@ -96,10 +114,10 @@
                             {
                                 try
                                 {
-                                    // Select returns an empty array when no row matches, so the
+                                    // FindRows returns an empty array when no row matches, so the
                                     // [0] index throws and the exception is traced. A missing
                                     // pseudo table also ends up in this catch.
-                                    val = (Convert.ToDecimal(ds2.Tables["Pseudo_Kennziffer_Wert"].Select("(Pseudo_Kennziffer='X1')")[0][1]) / 100).ToString(CultureInfo.InvariantCulture);
+                                    val = ReadPseudoTax("X1");
                                 }
                                 catch (Exception ex)
                                 {
@@ -113,7 +131,7 @@
                             {
                                 try
                                 {
-                                    val = (Convert.ToDecimal(ds2.Tables["Pseudo_Kennziffer_Wert"].Select("(Pseudo_Kennziffer = 'X3')")[0][1]) / 100).ToString(CultureInfo.InvariantCulture);
+                                    val = ReadPseudoTax("X3");
                                 }
                                 catch (Exception ex)
                                 {
@@ -127,7 +145,7 @@
                             {
                                 try
                                 {
-                                    val = (Convert.ToDecimal(ds2.Tables["Pseudo_Kennziffer_Wert"].Select("(Pseudo_Kennziffer = 'X2')")[0][1]) / 100).ToString(CultureInfo.InvariantCulture);
+                                    val = ReadPseudoTax("X2");
                                 }
                                 catch (Exception ex)
                                 {
@@ -141,7 +159,7 @@
                             {
                                 try
                                 {
-                                    val = (Convert.ToDecimal(ds2.Tables["Pseudo_Kennziffer_Wert"].Select("(Pseudo_Kennziffer = 'X4')")[0][1]) / 100).ToString(CultureInfo.InvariantCulture);
+                                    val = ReadPseudoTax("X4");
                                 }
                                 catch (Exception ex)
                                 {
